Two methods build the same JPEG page result by hand: the PNG fallback in Encode and the decode-and-shrink path in FitFile. Each pairs the "image/jpeg" MIME type with the encoded bytes itself. That pairing should live in one place so the two paths cannot drift apart. Results must stay exactly as they are.

Encode saves the rendered page as PNG. When that PNG is over MaxImageBytes, it falls back to a PageImage built inline with MimeType "image/jpeg" and ImageBytes from EncodeJpeg(image). FitFile does the same thing for oversized file bytes it can decode: inside the using block for the decoded AtalaImage it builds an identical initializer. The two spots hold the same knowledge, that EncodeJpeg output is labelled "image/jpeg". If someone later changes the label, for example to add a parameter, or changes how the JPEG path is wrapped, they have to remember both copies. Otherwise one path would report a MIME type that does not match its bytes.

I want one private helper next to Encode that takes the image and the page number, calls EncodeJpeg and returns the finished PageImage. Both call sites then shrink to a single return. I considered a general factory for every PageImage in the file, covering the PNG result and both pass-through results in FitFile too. Those carry different MIME types and byte sources, though, and folding them into a (page, mime, bytes) helper only moves the initializer around without removing any real knowledge. The JPEG pairing is the part that is truly duplicated, so the helper stays that narrow. The pass-through duplication in FitFile would need the try block re-indented, which is a larger change for a smaller gain.

Ownership must not change. In FitFile the helper runs inside the using block, so the decoded image is still alive while EncodeJpeg reads it and is disposed afterwards as before. In Encode the caller's image is passed through untouched. EncodeJpeg already never disposes the image it is given, and the helper adds no disposal either. The callers in the document loaders keep calling Encode and FitFile with the same signatures.

Behaviour is identical. A page whose PNG is 7,340,032 bytes or less still comes back as "image/png". A page whose PNG is 7,340,033 bytes still comes back as "image/jpeg" with the first quality that fits. A 10 MB decodable file given to FitFile still yields an "image/jpeg" page, and undecodable bytes still pass through unchanged. The existing test that checks ImageBytes.Length stays in range covers both JPEG routes. A useful extra assertion is that MimeType is "image/jpeg" whenever FitFile re-encodes.

@@ -46,6 +46,14 @@
             }
         }
 
+        return EncodeJpegPage(image, pageNumber);
+    }
+
+    /// <summary>
+    /// Wraps the JPEG encoding of image as a page. The image stays owned by the caller.
+    /// </summary>
+    private static PageImage EncodeJpegPage(AtalaImage image, int pageNumber)
+    {
         return new PageImage
         {
             PageNumber = pageNumber,
@@ -75,12 +83,7 @@
             using (var input = new MemoryStream(bytes))
             using (var image = new AtalaImage(input, 0, null))
             {
-                return new PageImage
-                {
-                    PageNumber = pageNumber,
-                    MimeType = "image/jpeg",
-                    ImageBytes = EncodeJpeg(image)
-                };
+                return EncodeJpegPage(image, pageNumber);
             }
         }
         catch (Exception)
